The restart test cannot tell a restart that costs one key from one that empties the whole supply, because it begins with a single key and only checks that none remain after the reload. It should prove that each reload takes exactly one key while spares are left, and still reach the no-keys case. Otherwise a regression that wipes out players' keys would go unnoticed.

The test sets GlobalData.Instance.Keys to 1, restarts once from the paused menu, and after the reload asserts that Keys is 0. That is the only check on the price of a restart. With a starting value of 1, "subtract one" and "set to zero" give the same number, and so does "subtract two, but never go below zero". The starting value is at fault: the assertion is exact, but it is made at the one point where right and wrong spending meet.

Take a restart that wrongly clears the count. Under the present lines Keys goes from 1 to 0, the expected value is 0, and the test passes. If the test begins with 2 and expects 1 after the first reload, the same fault gives 0 and fails there. A correct restart goes from 2 to 1 to 0, matching both expectations, and the stage arrives at the no-keys part with the same empty count as today.

I could start with 2 keys, check for 1 after the single reload, and then assign 0 by hand before the popup part. That would catch the fault, but the test would no longer show that restarting itself uses up the supply, and the second reload would go unexercised. Spending both keys through the Restart button keeps the whole sequence honest. Since the second restart should behave just like the first, I prefer a loop over the expected remaining count to a shorter second copy with weaker checks. Every pass then covers the hidden reset buttons, the ignition sound, the reload falling between 2.2 and 2.4 seconds, the level name, the key count and the time scale.

The stage variable has to move on to StageScene.Current at the end of each pass. Without that, the second pass would drive the stage that has already been replaced, and the NotSame check would compare against the wrong object. The restart action already looks up StageScene.Current when it is called, so it needs no change. Each pass also starts the run and opens the pause menu again, so that the time scale assertion still means something the second time: the stage really is paused when Restart is pressed. I am relying on a reloaded stage accepting Go in the same way as the first one; that is probably so, but it should be confirmed by running the test.

The comment beside the starting count speaks of one key and a second restart with none, so it has to speak of two keys and a third restart instead. What the test must pin down is the intermediate value of 1, since that is what separates a fixed price from an emptied supply. The final restart with no keys keeps its place after the loop and works on the stage produced by the second reload.

@@ -91,8 +91,8 @@
 	{
 		PlayerPrefs.SetString("Language", "English");
 		PlayerPrefs.SetString("StartCounting", DateTime.Now.AddSeconds(600).Ticks.ToString());
-		// One key allows exactly one restart; the second restart below runs with none.
-		GlobalData.Instance.Keys = 1;
+		// Two keys allow exactly two restarts; the third restart below runs with none.
+		GlobalData.Instance.Keys = 2;
 		StageScene stage = StageScene.Load(more: s =>
 		{
 			StageScene.Button("Restart", s.ResetButtons, s.Control.gameObject, "ResetLevel");
@@ -101,24 +101,28 @@
 			noKeys.messageTxt = new[] { "No keys left" };
 		});
 		Action restart = () => StageScene.Current.ResetButtons.GetComponentInChildren<tk2dButton>().Press();
-		stage.Go();
-		stage.Info.ShowPauseMenu();
-		// Restart is pressed from the paused menu; it hides the reset buttons and plays the
-		// ignition sound at once, then reloads the stage between 2.2 and 2.4 s later.
-		restart();
-		Assert.False(stage.ResetButtons.activeSelf);
-		Assert.Same(stage.Control.ignitionSound, stage.Control.audio.OneShots[0]);
-		Host.RunSeconds(2.2f);
-		Assert.Same(stage, StageScene.Current);
-		Host.RunSeconds(0.2f);
-		Assert.NotSame(stage, StageScene.Current);
-		Assert.Equal("Level1", Application.loadedLevelName);
-		Assert.Equal(0, GlobalData.Instance.Keys);
-		// Time scale is back to 1 after the reload, even though the stage was paused when restart
-		// was pressed.
-		Assert.Equal(1, Time.timeScale);
+		// The count after the first reload tells spending one key from losing them all.
+		for (int keysLeft = 1; keysLeft >= 0; keysLeft--)
+		{
+			stage.Go();
+			stage.Info.ShowPauseMenu();
+			// Restart is pressed from the paused menu; it hides the reset buttons and plays the
+			// ignition sound at once, then reloads the stage between 2.2 and 2.4 s later.
+			restart();
+			Assert.False(stage.ResetButtons.activeSelf);
+			Assert.Same(stage.Control.ignitionSound, stage.Control.audio.OneShots[0]);
+			Host.RunSeconds(2.2f);
+			Assert.Same(stage, StageScene.Current);
+			Host.RunSeconds(0.2f);
+			Assert.NotSame(stage, StageScene.Current);
+			Assert.Equal("Level1", Application.loadedLevelName);
+			Assert.Equal(keysLeft, GlobalData.Instance.Keys);
+			// Time scale is back to 1 after the reload, even though the stage was paused when
+			// restart was pressed.
+			Assert.Equal(1, Time.timeScale);
+			stage = StageScene.Current;
+		}
 
-		stage = StageScene.Current;
 		// With no keys the stage is not reloaded; instead the no-keys popup slides to z = -25
 		// showing the first message text.
 		restart();
